A quick double tap on an item's delete button raises `Deleted` twice for the same item, so whatever handles the deletion can run twice when the operator meant it once. That is easily done on a touch screen.

A burst of taps, each within the system double click time of the last, should raise `Deleted` once, even when the handlers are slow and the extra taps wait until they finish. A later, separate tap on an item that is still there must raise it again. Keyboard and programmatic clicks, the sender and the event arguments should stay as they are.

`DeleteButton_Click` does one thing today: it calls `OnDeleteButtonClicked(this, e)`, which raises `Deleted` if anyone is subscribed. Nothing between the button and the event asks whether this click belongs to the same gesture as the last one. A WinForms button does not fold a double click into a single event either. Unlike a plain control, it raises `Click` for each press and release, so two quick taps arrive as two ordinary clicks.

How much harm that does depends on the subscriber. If it removes the item from its parent at once, the second tap no longer finds this button. If it posts the removal for later, or keeps the item until some other work is done, the same item reports its deletion twice. A subscriber probably reads `Deleted` as a fact about the item and does not expect it again 200 ms later. The control is the only place that knows the two clicks came from one button, so I want the rule here and not repeated in every handler.

The simplest idea is a flag that lets `Deleted` fire once in the item's lifetime. I reject it because the event does not guarantee that the item goes away. A handler may ask for confirmation and get a no, and then the delete button would be dead for good. Disabling the button after the first tap has the same flaw, and it changes how the item looks as well. What separates an accident from an intention is time, and the system already has a setting for it, `SystemInformation.DoubleClickTime`. Using it means a terminal tuned for slower operators gets a matching window, and I do not have to invent a number.

The `Clicks` count on the mouse arguments also looks tempting, since a second press reports two. The count starts again at one on the third press, though, so three fast taps would still raise the event twice. It also marks a press as a double click when the first press slid off the button and never clicked at all. Keeping my own time of the last completed tap avoids both problems: a press that produces no click leaves no mark, and every tap in a burst, raised or ignored, moves the mark forward.

I judge the press when it begins, in a `MouseDown` handler, because the double click time is about when presses start. If I judged it only in `Click`, a second press that starts at once but is held for a second would pass as a new gesture. The verdict goes into `_isRepeatedPress`, and the click that follows reads it. Only the left button matters, since that is the one that produces the click, so other buttons leave the verdict alone.

Take a double click time of 500 ms, a first press at tick 1000 released at 1060, and a second press at 1200 released at 1260. Today both releases reach `OnDeleteButtonClicked`, so `Deleted` is raised twice. With the new code the first press finds no earlier tap and raises the event. If the handlers take 20 ms, the mark stands at 1080. The second press is 120 ms after that, so it counts as repeated, and its release only moves the mark to 1260. A deliberate press at 2000 is 740 ms later and raises `Deleted` again.

Slow handlers need some care. Suppose the subscriber blocks the UI thread for three seconds. The second tap waits in the message queue and is delivered only after the first click returns, so measured from the start of the first click it would look three seconds late and get through. That is why I take the time again in a `finally` once the handlers are done. In the example the mark becomes about 4060, and the waiting press, handled a moment later, is ignored. Taking it before the call as well covers a handler that pumps messages while it works. The price is that a real tap made within the double click time after a confirmation box closes is ignored too, which I accept for a destructive button.

Clicks from the keyboard or from `PerformClick` carry plain `EventArgs` and no `MouseEventArgs`. They have no press to judge, and code that clicks the button twice on purpose should get two events, so they go straight through as today. This relies on `GlassButton` passing on the mouse arguments as the standard button does. That is probably so, but it still has to be checked.

`Environment.TickCount` wraps from its largest to its smallest value after about 25 days of uptime, which a terminal may well reach. An unchecked subtraction cast to `uint` gives the right gap across that point: from `int.MaxValue` to `int.MinValue + 99` it comes to 100. It also keeps a very long gap from turning negative and passing as a short one.

`OnDeleteButtonClicked` keeps its signature and stays an unconditional raise. `EditableListItem` derives from this class and calls it directly with fresh arguments, so putting the filter there would change a path that has no tap to measure. I document that on the method, and I put the new rule on `Deleted` so subscribers know what to expect. The sender is still the item, which matters because an existing test stores the sender it receives.

A test should pin down that two close mouse taps raise `Deleted` once, that three do too, and that a tap after the double click time raises it again. It should also check that two `PerformClick` calls in a row raise it twice, and that a press released outside the button does not swallow the next tap. The slow handler case deserves its own test with queued mouse messages, because it is the one a simpler timestamp would get wrong.

@@ -14,6 +14,12 @@
 
         private IContainer components = null;
 
+        // Tick count of the last tap on the delete button, null before the first tap
+        private int? _lastTapTicks;
+
+        // True when the latest press on the delete button came too soon after the last tap
+        private bool _isRepeatedPress;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,13 +30,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the user deletes the item. Taps on the delete button that follow
+        /// each other within the system double click time raise it only once.
+        /// </summary>
         public event EventHandler Deleted;
+
+        void DeleteButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isRepeatedPress = IsWithinDoubleClickTime();
+            }
+        }
 
         void DeleteButton_Click(object sender, EventArgs e)
         {
-            OnDeleteButtonClicked(this, e);
+            // Keyboard and programmatic clicks carry no mouse data and always count
+            if (!(e is MouseEventArgs))
+            {
+                OnDeleteButtonClicked(this, e);
+                return;
+            }
+
+            _lastTapTicks = Environment.TickCount;
+            if (_isRepeatedPress)
+            {
+                return;
+            }
+
+            try
+            {
+                OnDeleteButtonClicked(this, e);
+            }
+            finally
+            {
+                // Taps made while the handlers ran may be delivered only now,
+                // so the waiting time starts when the handlers are done
+                _lastTapTicks = Environment.TickCount;
+            }
         }
 
+        private bool IsWithinDoubleClickTime()
+        {
+            if (!_lastTapTicks.HasValue)
+            {
+                return false;
+            }
+
+            // The unsigned difference stays correct when the tick count wraps around
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastTapTicks.Value));
+            return elapsed <= SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Raises <see cref="Deleted"/> unconditionally; repeated taps are filtered
+        /// out before this method is called.
+        /// </summary>
         protected void OnDeleteButtonClicked(object sender, EventArgs e)
         {
             if (Deleted != null)
@@ -85,6 +141,7 @@
             this._deleteButton.Size = new System.Drawing.Size(36, 36);
             this._deleteButton.TabIndex = 1;
             this._deleteButton.UseVisualStyleBackColor = true;
+            this._deleteButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DeleteButton_MouseDown);
             this._deleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
             // 
             // DeletableListItem
